Numeric font weights in CSS are accepted only when they are one of the nine round hundreds. A stylesheet that says `font-weight: 450` or `font-weight: 1000` has its value rejected as an error, although current CSS allows any number from 1 to 1000 and stylesheets written for variable fonts use such values. Please accept every whole number in that range and treat it as the closest of the nine weights we support, with ties going to the heavier one. Whole numbers outside the range must still be rejected as they are now, and the nine round hundreds must keep their present results.

`CreateExpression` in `FontWeightHandler` turns a parsed CSS value into a shared `StyleCatalog` instance. For kind 13, the integer kind, it runs a switch over `GetIntValue()` with nine cases, 100 to 900 in steps of 100. Any other integer leaves the switch without a match and reaches the `CreateShortError` throw at the end of the method. The comment above the method even gives 450 as an example of a number that is refused.

That matches older CSS, where only the nine hundreds were legal. CSS Fonts Level 4 allows any number from 1 to 1000, and authors who work with variable fonts write values such as 350, 450 or 650. When the handler throws, the declaration is probably dropped, so the text falls back to an earlier or inherited weight. A heading declared with 650 could then be rendered at regular weight, which is much further from the author's intent than 700 would be.

The most faithful answer would be to keep the exact number in a new value object. I decide against that. The catalog offers nine numeric weights, and the code that picks a font face probably expects one of them. An arbitrary weight could therefore cause trouble further along, in code that this change should not have to touch. Mapping each legal number to one of the nine shared instances means the method never returns a value that it could not already return today.

The next question is which of the nine to choose. One option is to follow the direction of the CSS font matching rules, which search lighter faces first below 400 and heavier faces first above 500. With all nine weights available, that would turn 610 into 700 and 390 into 300, which is a visible shift for a small difference. Rounding to the nearest hundred is easier to predict and keeps the error at 50 or less for everything from 50 to 950.

Ties need a rule as well, and `bolder` settles it. The specification gives 700 for `bolder` when the inherited weight lies from 350 up to, but not including, 550, and it gives 900 from 550 up to 900. The `Bolder` branch of `ResolveExpression` sends 100 to 300 to 400, sends 400 and 500 to 700, and sends everything else to 900. If ties round up, 350 becomes 400 and 550 becomes 600, so both land in the band that the specification assigns to the exact number. If ties rounded down, 350 would count as 300 and `bolder` would stop at 400.

I put the nine instances into an array in ascending order, filled in the static constructor next to the keyword table. A small helper, `FindNumericWeight`, checks the range, computes `(weight + 50) / 100` and uses the result to pick an entry. The array replaces the switch, because keeping the nine cases next to a rounding step would spell out the hundreds for no benefit. For a number outside the range the helper returns null, and `CreateExpression` then goes on to the same throw as before.

Two concrete inputs show the difference. With 450, the present switch finds no case and the method throws. Under the new code 450 + 50 is 500, the division gives 5, and index 4 holds `Weight500`. With 700, the present switch returns `Weight700`. Under the new code 750 / 100 gives 7 in integer arithmetic, and index 6 holds that same `Weight700` instance, so reference comparisons against it still hold.

The ends of the range need clamping. Numbers from 1 to 49 divide to 0, which would give index -1, so they are raised to 1 and yield `Weight100`. Numbers from 950 to 1000 divide to 10, one past the last entry, so they are lowered to the array length and yield `Weight900`. The values 0, 1001 and any negative number fail the range check first and never reach the array. A fractional weight such as 450.5 probably arrives under a different kind code. In that case it is still refused, and I leave that alone because the request concerns whole numbers.

One effect deserves attention in review. A stylesheet that declares 500 and then 450 for the same element probably ends up with 500 from the first declaration today, because the second one fails. Afterwards the later declaration counts, as the cascade intends. The comment on `CreateExpression` has to describe the new range, and the comment on the `Bolder` switch should no longer use 650 as a weight that can turn up there, since a declared 650 now arrives as 700.

A test should pin down all nine hundreds by reference, so that a misordered array shows up at once. It should also cover 1, 49, 349, 350, 449, 450, 949, 950 and 1000 for rounding and clamping, and check that 0, -100 and 1001 still throw. A last case worth having is `bolder` under a parent declared with 350, which should resolve to `Weight700`.

@@ -149,6 +149,17 @@
 internal sealed class FontWeightHandler : SymbolReferenceReader
 {
     /// <summary>
+    /// Lowest and highest number that CSS allows as a font weight, both inclusive.
+    /// </summary>
+    private const int MinimumWeight = 1;
+    private const int MaximumWeight = 1000;
+
+    /// <summary>
+    /// Weight100 to Weight900 in ascending order, so index 0 holds Weight100.
+    /// </summary>
+    private static CodedValue[] numericWeights;
+
+    /// <summary>
     /// Shared by all instances; filled once by the static constructor and returned by CreateLookup.
     /// </summary>
     private static Registry2<CodedValue> lookup;
@@ -165,6 +176,12 @@
         lookup.Add(ResourceStrings2.GetString(-923517706), StyleCatalog.Primitives2.Bolder);
         lookup.Add(ResourceStrings2.GetString(-923517703), StyleCatalog.Primitives2.Lighter);
         lookup.Add(ResourceStrings2.GetString(-923354851), StyleCatalog.Primitives2.Normal);
+        numericWeights = new CodedValue[]
+        {
+            StyleCatalog.Primitives2.Weight100, StyleCatalog.Primitives2.Weight200, StyleCatalog.Primitives2.Weight300,
+            StyleCatalog.Primitives2.Weight400, StyleCatalog.Primitives2.Weight500, StyleCatalog.Primitives2.Weight600,
+            StyleCatalog.Primitives2.Weight700, StyleCatalog.Primitives2.Weight800, StyleCatalog.Primitives2.Weight900
+        };
     }
 
     public override Registry2<CodedValue> CreateLookup() { return lookup; }
@@ -182,9 +199,10 @@
 
     /// <summary>
     /// Converts a parsed value by its kind code: 12 gives Inherit, 35 looks up the lower-cased
-    /// identifier text and throws on an unknown name, and 13 accepts only the integers 100 to 900
-    /// in steps of 100. Any other number, such as 450, and any other kind fall through to the
-    /// CreateShortError throw.
+    /// identifier text and throws on an unknown name, and 13 accepts the integers 1 to 1000 and
+    /// gives the nearest of the nine shared weights, so 450 becomes Weight500. An integer outside
+    /// that range, such as 0 or 1001, and any other kind fall through to the CreateShortError
+    /// throw.
     /// </summary>
     public override CodedValue CreateExpression(IValueAccessor value, StyleResolver resolver)
     {
@@ -200,20 +218,25 @@
         }
         if (kind == 13)
         {
-            switch (value.GetIntValue())
-            {
-                case 100: return StyleCatalog.Primitives2.Weight100;
-                case 200: return StyleCatalog.Primitives2.Weight200;
-                case 300: return StyleCatalog.Primitives2.Weight300;
-                case 400: return StyleCatalog.Primitives2.Weight400;
-                case 500: return StyleCatalog.Primitives2.Weight500;
-                case 600: return StyleCatalog.Primitives2.Weight600;
-                case 700: return StyleCatalog.Primitives2.Weight700;
-                case 800: return StyleCatalog.Primitives2.Weight800;
-                case 900: return StyleCatalog.Primitives2.Weight900;
-            }
+            CodedValue weight = FindNumericWeight(value.GetIntValue());
+            if (weight != null)
+                return weight;
         }
         throw CharTables.CreateShortError(value.GetShortValue());
+    }
+
+    /// <summary>
+    /// Rounds to the nearest hundred, ties upward, and returns the shared instance for it, or null
+    /// when the number is not a legal weight. Numbers below 50 give Weight100 and numbers from 950
+    /// give Weight900.
+    /// </summary>
+    private static CodedValue FindNumericWeight(int weight)
+    {
+        if (weight < MinimumWeight || weight > MaximumWeight)
+            return null;
+        int hundreds = (weight + 50) / 100;
+        hundreds = System.Math.Max(1, System.Math.Min(hundreds, numericWeights.Length));
+        return numericWeights[hundreds - 1];
     }
 
     /// <summary>
@@ -238,7 +261,9 @@
             if (parent != null)
                 parentWeight = (int)((LengthValue)resolver.GetComputedValue(parent, propertyName, index)).GetValue(1);
             // Bolder steps up: 100 to 300 become 400, 400 and 500 become 700, and everything else,
-            // including 600, 900 or an unlisted value such as 650, becomes 900.
+            // including 600 and 900, becomes 900. An ancestor declared with a number in between
+            // counts as the hundred CreateExpression rounded it to, so 350 is taken as 400 and
+            // gives Weight700.
             switch (parentWeight)
             {
                 case 100:
